The booking-import tests repeat the same scaffolding almost everywhere. Localities are added and then given a code and description by hand. Error lists are split on Environment.NewLine and compared. The same few import and error flags are asserted again each time. Every tilde-wrapped string is spelled out in full, including the pickup segment, which is identical wherever it appears. The flag checks are also uneven: ErrorFlag is checked in only one error case. The tests should read as what they pin, namely which locality, which messages and which segments. Every current check must stay, and the error and import flags should be asserted the same way everywhere.

The test class builds a two-locality row in Row() and then checks BookingImport through its public surface. Reading through it, the same handful of operations recur in nearly every test, each written out by hand.

The first repetition is adding a locality. Row() calls AddNextLocality with a name, a pickup flag and true, then sets Code and Description on the result. It does this for the pickup "START_01" with "SYD"/"Sydney Airport" and for the drop-off "FIN_01" with "CBD"/"City". PassengerNameRulesLeaveOutTheDropOffUnlessAsked does the same for "FIN_02" with "AIR"/"Airport". It keeps the result in a variable, last, only so it can set two properties. NumberedPropertiesReachTheLocalityAtTheirPosition adds "FIN_02" too, but deliberately leaves Code and Description unset. Its assertion that LocalityDescription03 reads "Sydney 2000" depends on the description being derived from the address.

I want one helper that adds a locality and sets code and description only when they are given. It must not set them to null. The test comment says the description falls back to suburb and postcode when none is set. Writing null through the Description setter might well behave the same, but I have no reason to lean on that.

The helper can also assert that AddNextLocality returned something. Every one of these call sites dereferences the result straight away, so today an unexpected null would surface as a NullReferenceException inside the arrange step. With the assertion it shows up as a plain failed check. The one place that expects null, the "EXTRA" call in the first test, keeps calling AddNextLocality directly and keeps its Assert.Null.

The second repetition is checking the error list. AnEmptyRowListsEveryMandatoryValueAndIsNotImported and OptionalRulesFollowTheirFlags both compare an array literal against row.ErrorMessage.Split(Environment.NewLine) and then assert that ToImportFlag is false. The passenger-name test compares ErrorMessage against a single message string. Only the empty-row test also asserts ErrorFlag is true. So whether a failing row is flagged is checked in one place and silently assumed in the others.

A helper taking the row and a params array of expected messages can do the split comparison, assert ErrorFlag true and assert ToImportFlag false in one call. For one message the split yields a one-element array, so AssertErrors(row, "Names: missing passenger names") checks exactly what the string comparison checks today. It also adds the two flag assertions.

Is asserting ToImportFlag false in the passenger-name case correct? The empty-row test's comment says a row with errors has the flag cleared, and there it starts true and BuildErrorMessage(false) clears it. So clearing happens on errors whatever the argument. In the passenger-name case the row comes from Row(), whose ToImportFlag is probably the default false anyway. Either way, false is the expected value after errors.

The third repetition is the clean case. The first test asserts an empty ErrorMessage and ToImportFlag true after BuildErrorMessage(true). The second half of the passenger-name test asserts an empty ErrorMessage and ToImportFlag false after BuildErrorMessage(false). An AssertNoErrors(row, toImport) helper covers both with the flag passed explicitly. That keeps the difference between the two arguments visible at the call site rather than hidden.

I also want this helper to assert ErrorFlag false, mirroring the error helper. ErrorFlag is probably derived from ErrorMessage being non-empty. The other import rows in this file behave that way: the DVAImport row with an ErrorMessage reports true, and the TravelMatrix row without one reports false even in the Error state. That is an added check, not a loosened one, and it is what the symmetric helper naturally expresses.

The fourth repetition is the tilde-delimited format itself. LocalityInfoDelimited, PassengerNameDelimited, PassengerInfoDelimited and PaxNames all wrap their items as "~item~item~". Today each expected string writes that out literally. The pickup's segment "^SYD^QF1^1^08:30^Ann Lee; Bob^" appears verbatim in both the first test and the passenger-name test, because both rows come from Row().

I'd rather keep that segment as a single PickupInfo constant next to Row(), since Row() is what determines it. A small Delimited(params string[]) helper can then put a tilde before, between and after the items. Under that helper, Delimited(PickupInfo, "^CBD^^2^^^") yields "~^SYD^QF1^1^08:30^Ann Lee; Bob^~^CBD^^2^^^~", exactly the current literal. Delimited("Ann^Lee", "Bob") yields "~Ann^Lee~Bob~", and Delimited("Cy Dee") yields "~Cy Dee~". So the expected values are unchanged character for character. Only the tildes stop being repeated, and each segment now stands on its own where its field order can be read.

I considered building the segments from parts joined with carets as well. That would hide the field order that the header says these tests exist to pin. I keep the caret fields literal and factor out only the outer tilde wrapping, which is the same for every format.

I also considered folding the mandatory-flag setup of OptionalRulesFollowTheirFlags into a helper. That block occurs once, so a helper would only move it somewhere else, and I leave it. The drop-off getter tuple in the empty-row test and the GSR and import-row tests have no counterpart elsewhere, so they stay as they are.

On edge cases, AddLocality must keep passing true as the third argument to AddNextLocality, because every existing call does. The NumberedProperties call passes no code or description, so its third locality keeps a null Code and the derived "Sydney 2000" description. The PickupTime comment about the delimited strings expecting "08:30" stays true, because PickupInfo still contains "08:30".

In the passenger-name test the row.ToImportFlag = false line stays along with its comment. It still documents that the flag is not raised by BuildErrorMessage(false), now checked through AssertNoErrors(row, false). The empty-row comment about thirteen messages in order needs rewording. It should now say the helper also checks ErrorFlag and ToImportFlag, since those asserts move into it.

Finally, every existing assertion survives in some form. The message arrays keep their order and text. The flag checks are kept and extended to the cases that lacked them. The delimited strings evaluate to the same values. Nothing outside the test class changes, because these are private static members of the test.

@@ -25,9 +25,7 @@
         static BookingImport Row()
         {
             var row = new BookingImport { FlightNo = "QF1", PickupDate = PickupTime.Date, NoOfPax = 2, JobNumber = "J1", AccountNumber = "A1", VehicleType = "SED" };
-            var pickup = row.AddNextLocality("START_01", true, true);
-            pickup.Code = "SYD";
-            pickup.Description = "Sydney Airport";
+            var pickup = AddLocality(row, "START_01", true, "SYD", "Sydney Airport");
             pickup.TimeFrom = PickupTime;
             pickup.FlightNo = "QF1";
             pickup.PaxNameList.AddRange(new[] { "Ann Lee", "Bob" });
@@ -35,10 +33,52 @@
             // comes out with empty contact fields.
             pickup.PassengerPhone["Ann Lee"] = "0400";
             pickup.PassengerEmail["Ann Lee"] = "ann@example.org";
-            var drop = row.AddNextLocality("FIN_01", false, true);
-            drop.Code = "CBD";
-            drop.Description = "City";
+            AddLocality(row, "FIN_01", false, "CBD", "City");
             return row;
+        }
+
+        /// <summary>The pickup's segment of LocalityInfoDelimited for every row Row builds.</summary>
+        const string PickupInfo = "^SYD^QF1^1^08:30^Ann Lee; Bob^";
+
+        /// <summary>
+        /// Adds the next locality to <paramref name="row"/> and sets its code and description only
+        /// when given, so a locality added without them keeps its derived description.
+        /// </summary>
+        static BookingImportLocality AddLocality(BookingImport row, string name, bool isPickup, string code = null, string description = null)
+        {
+            var locality = row.AddNextLocality(name, isPickup, true);
+            Assert.NotNull(locality);
+            if (code != null)
+                locality.Code = code;
+            if (description != null)
+                locality.Description = description;
+            return locality;
+        }
+
+        /// <summary>Wraps the items in tildes the way every delimited string does: ~a~b~.</summary>
+        static string Delimited(params string[] items)
+        {
+            return "~" + string.Join("~", items) + "~";
+        }
+
+        /// <summary>
+        /// Checks that ErrorMessage holds exactly <paramref name="expected"/>, one message per
+        /// Environment.NewLine-separated line in this order, and that the row is flagged as in error
+        /// and not marked for import.
+        /// </summary>
+        static void AssertErrors(BookingImport row, params string[] expected)
+        {
+            Assert.Equal(expected, row.ErrorMessage.Split(Environment.NewLine));
+            Assert.True(row.ErrorFlag);
+            Assert.False(row.ToImportFlag);
+        }
+
+        /// <summary>Checks that the row has no errors and that ToImportFlag equals <paramref name="toImport"/>.</summary>
+        static void AssertNoErrors(BookingImport row, bool toImport)
+        {
+            Assert.Equal(string.Empty, row.ErrorMessage);
+            Assert.False(row.ErrorFlag);
+            Assert.Equal(toImport, row.ToImportFlag);
         }
 
         [Fact]
@@ -53,17 +93,16 @@
 
             row.BuildErrorMessage(true);
 
-            Assert.Equal(string.Empty, row.ErrorMessage);
-            Assert.True(row.ToImportFlag);
+            AssertNoErrors(row, true);
             // Each active locality gives ^code^flight^kind^time^names^ between tildes, kind 1 for
             // the pickup and 2 for the drop-off; the drop-off has no flight, time or names, hence
             // ^CBD^^2^^^.
-            Assert.Equal("~^SYD^QF1^1^08:30^Ann Lee; Bob^~^CBD^^2^^^~", row.LocalityInfoDelimited);
+            Assert.Equal(Delimited(PickupInfo, "^CBD^^2^^^"), row.LocalityInfoDelimited);
             // Names are split at the space into first^last; the one-word "Bob" stays whole.
-            Assert.Equal("~Ann^Lee~Bob~", row.PassengerNameDelimited);
+            Assert.Equal(Delimited("Ann^Lee", "Bob"), row.PassengerNameDelimited);
             // Per passenger ^first^last^phone^email^; the one-word "Bob" lands in the last-name
             // slot, hence ^^Bob^^^.
-            Assert.Equal("~^Ann^Lee^0400^ann@example.org^~^^Bob^^^~", row.PassengerInfoDelimited);
+            Assert.Equal(Delimited("^Ann^Lee^0400^ann@example.org^", "^^Bob^^^"), row.PassengerInfoDelimited);
             Assert.Equal(PickupTime.ToShortTimeString(), row.PickupTimeDisplay);
         }
 
@@ -77,7 +116,7 @@
             // The drop-off so far has no AddressData, so its address reads as an empty string, not
             // null.
             Assert.Equal("", row.DropOffLocalityAddress);
-            var third = row.AddNextLocality("FIN_02", false, true);
+            var third = AddLocality(row, "FIN_02", false);
             third.AddressData = new AddressData { AddressLine = "5 George St", Suburb = "Sydney", PostCode = "2000" };
             third.Notes = "Level 3";
             third.PaxNameList.Add("Cy Dee");
@@ -95,7 +134,7 @@
             Assert.Equal(("5 George St Sydney 2000", "5 George St Sydney 2000"), (row.LocalityAddress03, row.DropOffLocalityAddress));
             Assert.Equal(("", "", ""), (row.LocalityAddress01, row.LocalityAddress04, row.LocalityAddress05));
             // PaxNames wraps the names in tildes while PaxNamesDisplay joins them with "; ".
-            Assert.Equal(("Level 3", "~Cy Dee~", "Ann Lee; Bob"), (row.LocalityNotes03, row.PaxNames03, row.PaxNamesDisplay01));
+            Assert.Equal(("Level 3", Delimited("Cy Dee"), "Ann Lee; Bob"), (row.LocalityNotes03, row.PaxNames03, row.PaxNamesDisplay01));
             Assert.Single(row.Legs);
         }
 
@@ -107,17 +146,13 @@
             var row = new BookingImport { ToImportFlag = true };
             row.BuildErrorMessage(false);
 
-            // Thirteen messages, expected in exactly this order, one per
-            // Environment.NewLine-separated line.
-            Assert.Equal(new[]
-            {
+            // Thirteen messages, expected in exactly this order; AssertErrors also checks that
+            // ErrorFlag is set and ToImportFlag cleared.
+            AssertErrors(row,
                 "FlightNo: missing value", "PickupDate: illegal value", "PickupTime: illegal value", "# of Pax: no passengers", "Pickup: missing value",
                 "PickupLocalityCode: missing value", "DropOff: missing value", "DropOffLocalityCode: missing value",
                 "LocalityCode(s): missing value", "Names: missing passenger names", "JobNumber: missing value",
-                "AccountNumber: missing value", "VehicleType: missing value",
-            }, row.ErrorMessage.Split(Environment.NewLine));
-            Assert.True(row.ErrorFlag);
-            Assert.False(row.ToImportFlag);
+                "AccountNumber: missing value", "VehicleType: missing value");
 
             row.DropOffLocalityCode = "CBD";
             // With no localities, setting DropOffLocalityCode is dropped: every drop-off getter
@@ -148,12 +183,9 @@
 
             row.BuildErrorMessage(true);
 
-            Assert.Equal(new[]
-            {
+            AssertErrors(row,
                 "Port: missing value", "# of Pax: no passengers", "PickupLocalityCode or Address: missing value",
-                "PickupLocality: missing value", "DropOffLocality: missing value",
-            }, row.ErrorMessage.Split(Environment.NewLine));
-            Assert.False(row.ToImportFlag);
+                "PickupLocality: missing value", "DropOffLocality: missing value");
         }
 
         [Fact]
@@ -161,15 +193,13 @@
         {
             var row = Row();
             row.MaxLocalities = 3;
-            var last = row.AddNextLocality("FIN_02", false, true);
-            last.Code = "AIR";
-            last.Description = "Airport";
+            AddLocality(row, "FIN_02", false, "AIR", "Airport");
             // Only the middle locality, CBD, breaks this rule: it has no passenger names, and the
             // last locality is exempt.
             row.MandatoryFlagPaxNameAllLocatitiesExceptLast = true;
             row.MandatoryFlagDropOffPaxName = false;
             row.BuildErrorMessage(false);
-            Assert.Equal("Names: missing passenger names", row.ErrorMessage);
+            AssertErrors(row, "Names: missing passenger names");
 
             // An inactive locality is skipped by the checks and left out of LocalityInfoDelimited;
             // ToImportFlag is cleared first so the asserts show it stays false after
@@ -177,9 +207,8 @@
             row.LocalityList[1].IsActive = false;
             row.ToImportFlag = false;
             row.BuildErrorMessage(false);
-            Assert.Equal(string.Empty, row.ErrorMessage);
-            Assert.False(row.ToImportFlag);
-            Assert.Equal("~^SYD^QF1^1^08:30^Ann Lee; Bob^~^AIR^^2^^^~", row.LocalityInfoDelimited);
+            AssertNoErrors(row, false);
+            Assert.Equal(Delimited(PickupInfo, "^AIR^^2^^^"), row.LocalityInfoDelimited);
         }
 
         [Fact]
